The custom mark manager always lists every point, point-connecting line and line, and the only way to find one is to scroll or sort by a column. With many marks that is slow. Please let users narrow the lists by typing part of a mark's name, ignoring case, with line marks also found by their description. One filter should serve all three tabs and stay in force when switching tabs or after a mark is changed or deleted. Esc in the filter field should empty it. With no filter, the lists show everything, as today. The dialog may grow slightly taller.

The dialog fills three list views, and each loader walks its whole list and makes a row for every element. In the point loader, the `foreach` over `mPoints` goes straight to building a `ListViewItem` from the name and the two coordinates. Nothing between the source list and the rows decides whether a mark is wanted, so the number of rows always equals the number of marks.

That is fine for a handful of marks and poor for many, because a user who knows a mark's name still has to hunt for it. The natural remedy is a text box that narrows what the loaders produce. I want a single box above the tabs, not one per page, since the user is looking for a name and may not remember whether it belongs to a point or a line.

The first decision is where to filter. A `ListView` has no way to hide a row, so the choice is between removing rows from the view and never creating them. Removing them means keeping the dropped items somewhere and putting them back when the text gets shorter. The loaders already rebuild from the source lists, so skipping a mark inside each loop is simpler, and every path that calls a loader respects the filter without extra work.

The second decision is what to compare. For points I use only the name: the other two columns are coordinates, and matching digits inside a longitude would bring up rows nobody asked for. For the two line kinds I pass both `Name` and `Desc`, because a description is free text that a user may well remember better than the name. Weight, opacity and point counts stay out for the same reason as the coordinates.

The comparison lives in one helper, `mMatchFilter`, which takes any number of strings and accepts the mark if one of them contains the filter text. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so case does not matter and the result does not depend on the system culture. A null text is skipped, because a mark without a description is quite possible and must not make the loader throw. An empty filter returns true at once, so a mark with neither name nor description still appears when nothing is typed.

Take three points named "North Gate", "river gate" and "Depot". Under the present loop all three get rows, whatever the user is after. With "gate" typed, "North Gate" matches at index 6 despite the capital, "river gate" also matches at index 6, and "Depot" gives -1, so two rows remain. For a line named "Route 1" with the description "to depot", typing "depot" finds nothing in the name but does find the description, so the line is listed on its own tab.

Leading and trailing spaces are easy to type by accident, so the handler trims the text before storing it in `mFilterText`. It then compares the trimmed value with the stored one and returns when they are equal. Typing a space after "gate" therefore neither empties the list nor rebuilds it, and a box holding only spaces behaves like an empty one. Spaces inside the text are kept, so "north gate" is searched as one phrase.

When the filter really changes, only the tab on screen needs rebuilding. The selected-tab handler already contains the branch that picks the right loader, and the menu handler repeats the same three-way choice after a successful operation. A third copy for the text box would be one too many, so I give that branch its own method, `mLoadSelectedList`, and let all three callers use it. The hidden tabs need no attention, because selecting a tab reloads it, and the loader then reads the current filter.

After an operation reports success, the rebuilt list is filtered like any other. If the user renames a mark so that it no longer matches, it leaves the list, and a newly added point whose name does not match stays out of sight until the box is emptied. I considered clearing the filter in those cases, but that would throw away the user's place when working through several similar marks. The text remains in the box, so the reason for a short list is there to read.

Rebuilding clears the view, so a selected row loses its selection as the user types. That is already what a tab change or a successful operation does, and with the caret in the text box it hardly matters. Each real change rebuilds the visible list in full. These are marks that people define themselves, so the lists are probably short enough for that, and I see no need for a timer to delay the work.

Esc in the box clears it. I handle it in `KeyDown` only while the box holds some text, and set `SuppressKeyPress` so the text box does not beep at the character. Clearing raises `TextChanged`, so the list comes back through the ordinary path. If the box holds only spaces, Esc still empties it, and no rebuild follows because the trimmed text has not changed.

For the layout, the tab control sits at (0, 0) and fills the 623 by 361 client area exactly, so there is no free strip for a box. I move it down by 30 and make the client area 391 high, which leaves the lists at their present size. The label and the box share that strip, with the box ending at 615. The tab control has `TabIndex` 3, so I give the new controls 4 and 5; that way keyboard focus still starts in the tab control when the dialog opens.

The label text is "筛选", in the language of the other built-in texts. Translation of the form probably goes by control name, as for the tab pages, so the label should pick up an entry once one exists; until then the default most likely stands. One thing to check is that the language step does not write something into the text box. Even if it did, the text would be visible and one key press would remove it. The program elsewhere obtains the dialog through `Instance()` and assigns `OnSelectMark`, and neither the callback's arguments nor the operation values are touched.

A check of this should pin down the matching first: an empty or blank filter lists every mark, "gate" finds "North Gate", a line is found by its description alone, and a null description does no harm. Then it should cover the flow: set a filter on the points tab, switch to the lines tab and see it applied there, delete a matching mark and see the rest still filtered, and press Esc to get the full list back. A double-click or menu operation on a filtered row should act on the mark that the row shows, which holds because a skipped mark never gets a row at all.

@@ -2,7 +2,8 @@
  * A dialog that lists three kinds of custom map marks (points, point-connecting lines and lines),
  * one tab each, in detail ListViews whose rows carry the mark object in Tag. Rows are rebuilt from
  * the lists in GlobalParam's localData when the form loads (points only), whenever a tab is
- * selected, and after an operation reports success. Double-clicks and context-menu items turn the
+ * selected, whenever the filter text changes, and after an operation reports success. Only marks
+ * that match the filter box above the tabs get a row. Double-clicks and context-menu items turn the
  * selected row into three typed out-parameters and pass them, with an OnOptType, to the externally
  * assigned OnSelectMark callback, which does the actual work. The form only decides whether to
  * refresh afterwards. One cached instance is handed out by Instance().
@@ -46,6 +47,8 @@
 		private System.Windows.Forms.ToolStripMenuItem mMenuItemDel;
 		private System.Windows.Forms.ToolStripMenuItem mMenuItemAddMarkPoint;
 		private System.Windows.Forms.ToolStripMenuItem mMenuItemEditPotintLinePot;
+		private System.Windows.Forms.Label mLabelFilter;
+		private System.Windows.Forms.TextBox mTextFilter;
 
 		/// <summary>
 		/// The components container owns mMenu, because the menu is created with it in
@@ -81,6 +84,8 @@
 			this.mMenuItemEditPotintLinePot = new System.Windows.Forms.ToolStripMenuItem();
 			this.mMenuItemEdit = new System.Windows.Forms.ToolStripMenuItem();
 			this.mMenuItemDel = new System.Windows.Forms.ToolStripMenuItem();
+			this.mLabelFilter = new System.Windows.Forms.Label();
+			this.mTextFilter = new System.Windows.Forms.TextBox();
 			this.mTabControl.SuspendLayout();
 			this.mPageMarkPoint.SuspendLayout();
 			this.mPageMarkPointLine.SuspendLayout();
@@ -93,12 +98,30 @@
 			this.mTabControl.Controls.Add(this.mPageMarkPoint);
 			this.mTabControl.Controls.Add(this.mPageMarkPointLine);
 			this.mTabControl.Controls.Add(this.mPageMarkLine);
-			this.mTabControl.Location = new System.Drawing.Point(0, 0);
+			this.mTabControl.Location = new System.Drawing.Point(0, 30);
 			this.mTabControl.Name = "mTabControl";
 			this.mTabControl.SelectedIndex = 0;
 			this.mTabControl.Size = new System.Drawing.Size(623, 361);
 			this.mTabControl.TabIndex = 3;
 			this.mTabControl.SelectedIndexChanged += new System.EventHandler(this.mTabControl_SelectedIndexChanged);
+			// 
+			// mLabelFilter
+			// 
+			this.mLabelFilter.Location = new System.Drawing.Point(6, 5);
+			this.mLabelFilter.Name = "mLabelFilter";
+			this.mLabelFilter.Size = new System.Drawing.Size(90, 21);
+			this.mLabelFilter.TabIndex = 4;
+			this.mLabelFilter.Text = "筛选";
+			this.mLabelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// mTextFilter
+			// 
+			this.mTextFilter.Location = new System.Drawing.Point(102, 5);
+			this.mTextFilter.Name = "mTextFilter";
+			this.mTextFilter.Size = new System.Drawing.Size(513, 21);
+			this.mTextFilter.TabIndex = 5;
+			this.mTextFilter.TextChanged += new System.EventHandler(this.mTextFilter_TextChanged);
+			this.mTextFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mTextFilter_KeyDown);
 			// 
 			// mPageMarkPoint
 			// 
@@ -214,7 +237,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(623, 361);
+			this.ClientSize = new System.Drawing.Size(623, 391);
+			this.Controls.Add(this.mLabelFilter);
+			this.Controls.Add(this.mTextFilter);
 			this.Controls.Add(this.mTabControl);
 			this.Name = "FormMapMarkManager";
 			this.Text = "自定义标记管理";
@@ -364,6 +389,9 @@
 			{
 				foreach (CustomMapMarkPoint point in mPoints)
 				{
+					if (!mMatchFilter(point.Name))
+						continue;
+
 					ListViewItem itemPoint = new ListViewItem(
 						new string[] { point.Name, point.Pos.dLng.ToString(), point.Pos.dLat.ToString() }, -1);
 					// Mark objects are read back from Tag when a row is selected, so every row
@@ -392,6 +420,9 @@
 			{
 				foreach (CustomMapMarkPointLine link in mLinks)
 				{
+					if (!mMatchFilter(link.Name, link.Desc))
+						continue;
+
 					ListViewItem itemLink = new ListViewItem(
 						new string[] { 
 							link.Name, 
@@ -422,6 +453,9 @@
 			{
 				foreach (CustomMapMarkLine line in mLines)
 				{
+					if (!mMatchFilter(line.Name, line.Desc))
+						continue;
+
 					ListViewItem itemLine = new ListViewItem(
 						new string[] { 
 							line.Name, 
@@ -467,6 +501,63 @@
 		/// Reloading on every selection makes a tab show changes made while another tab was active.
 		/// </summary>
 		private void mTabControl_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			mLoadSelectedList();
+		}
+
+		/// <summary>
+		/// The trimmed content of mTextFilter. Empty means that every mark is listed.
+		/// </summary>
+		private string mFilterText = String.Empty;
+
+		/// <summary>
+		/// Returns true when no filter is set or when at least one of the texts contains the filter
+		/// text, ignoring case. Null texts never match.
+		/// </summary>
+		bool mMatchFilter(params string[] texts)
+		{
+			if (mFilterText.Length == 0)
+				return true;
+
+			foreach (string text in texts)
+			{
+				if (text != null && text.IndexOf(mFilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only the visible list is rebuilt; the other tabs apply the filter when they are
+		/// selected. Typing leading or trailing spaces does not change the filter.
+		/// </summary>
+		private void mTextFilter_TextChanged(object sender, EventArgs e)
+		{
+			string strFilter = mTextFilter.Text.Trim();
+			if (strFilter == mFilterText)
+				return;
+
+			mFilterText = strFilter;
+			mLoadSelectedList();
+		}
+
+		/// <summary>
+		/// Esc empties the filter box, and TextChanged then brings back the full list.
+		/// </summary>
+		private void mTextFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && mTextFilter.TextLength > 0)
+			{
+				mTextFilter.Clear();
+				// Without this the text box beeps at the Esc character.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list of the tab that is currently selected.
+		/// </summary>
+		void mLoadSelectedList()
 		{
 			if (mTabControl.SelectedTab == mPageMarkPoint)
 			{
@@ -596,18 +687,7 @@
 						bool ret = OnSelectMark(point, potLine, line, opt);
 						if (ret)
 						{
-							if (mTabControl.SelectedTab == mPageMarkPoint)
-							{
-								mLoadMarkPoint();
-							}
-							else if (mTabControl.SelectedTab == mPageMarkPointLine)
-							{
-								mLoadMarkPointLine();
-							}
-							else if (mTabControl.SelectedTab == mPageMarkLine)
-							{
-								mLoadMarkLine();
-							}
+							mLoadSelectedList();
 						}
 					}
 				}
